The HCC disease report can list the same ICD-10 code several times. Every history row sharing a code adds its own scored item, and every open suspected diagnosis sharing a code adds its own suspected item. Denying one of those suspected items leaves the others open, so the code comes straight back.

Show each code at most once among the scored items and once among the suspected items, using the highest stored factor when suspected rows differ. Denying a suspected diagnosis should settle that code for the patient. A code may still appear as both scored and suspected, and totals must not change.

The report is meant to be read per ICD-10 code, but it is assembled per row. The merge loop in HCCResultReportHistory walks ppdhList and, for each row, picks the first current-year result and the first prior-year result with the same non-empty Code10. The comment above the loop admits the consequence: two rows sharing a code add two items. A patient whose history holds several rows for one chronic condition therefore gets several lines for it.

Those repeated scored items carry no extra information. The lookup depends only on the row's Code10, so a second row with the same code finds the same results as the first and builds an item with the same content. Dropping the repeat loses nothing a reader could use, which makes this half of the change safe.

The suspected half has the same shape but a different detail. GetSuspected reads the patient's rows whose DeniedProviderUid is null and appends an item for each one not already on the open visit. Nothing there compares one row's code with another's. Unlike the scored items, these can differ: each has its own SuspectedDiagnosisUid, and the stored community factor can be present on one and missing on another.

DenySuspected makes the repetition more than cosmetic. It sets the denied provider, reason and date on the single row it is given. If a second open row has the same code, that row still passes the null check on DeniedProviderUid and is offered again. Showing the code once without changing denial would be worse than today, because the hidden row would surface only after the provider had already answered.

For scored items I keep a set of the codes already handled and skip a history row whose code is in it. Rows with an empty code are skipped too, which matches the present outcome, since a result is only matched when its own code is non-empty and equal. I prefer this to grouping ppdhList up front: the first row of each code keeps its place, so the order of the remaining items is untouched, and the same list still feeds the calculation unchanged.

The disease totals must not move. The skip sits in the merge loop, which only turns finished results into report items, and I leave the list that is scored alone. Removing duplicates before calculation would be a different decision about scoring, and I do not want to make it here.

For suspected items I need a rule for which row represents a code. Taking the first would be simplest, but the order of the query is not something I want to lean on, and a row without a factor would then be able to hide one that has it. I choose the row with the highest stored factor and keep the first on a tie. The chosen row takes the position of the first row of its code, so the list order stays predictable.

Take a patient with two history rows coded E11.9, both matching a scored result, and one coded I10 that also matches. Today the merge loop adds three items, two of them alike for E11.9. With the set in place, the first E11.9 row adds its item, the second finds the code already present and is skipped, and I10 adds its own, so two items remain.

Now take two open suspected rows for I50.9, row A with no factor and row B with 0.3, and no open visit. Today both become items, with history values 0 and 0.3, and denying A leaves B open. Under the new behaviour A is held first and then replaced by B because 0.3 is greater than 0, so one item appears with B's id and the value 0.3. Denying it marks A and B together, and the code stops being offered.

Denial has to find the sibling rows, and here the source of the rows matters. The report uses GetLocalObjects, which probably sees only what the context already holds; a denial request may well start with a fresh context. So I first run GetObjects for the patient's suspected rows and then apply the same local filter the report uses. Fetching first and filtering locally is already how LoadPatientProblemDiagnosisHistoryForHCC works, and it keeps the null test on DeniedProviderUid in the one form used today.

The diagnosis named in the request must always be denied, even if it was denied before or has no code. Today such a call simply overwrites the denial fields, and I keep that by adding the named row to the list whenever the search did not return it. For an empty code the search returns nothing, so unrelated uncoded rows are never closed together. Likewise uncoded suspected rows each keep their own item in the report, as there is no code to say they are the same.

All rows closed by one denial get the same provider, the same reason and one UTC timestamp taken before the loop, and they go out in a single SaveChanges. That is a visible change for anyone reading the stored rows: one call can now mark several of them. The false return for a missing patient, provider or diagnosis stays ahead of this work, so a failed call still saves nothing.

I considered refusing duplicates in AddSuspected instead. That would do nothing for repeated rows already stored, and the code of a term is only known there once it has been mapped onto a newly created entity, so rejecting it would mean undoing that creation. Handling repetition where rows are read and denied covers old and new data alike. I also leave a code that is both scored and suspected alone: the two items say different things, and a prior-year score does not answer a current suggestion. ContainsSuspected keeps its meaning too, since it is set from the open rows before any are collapsed.

Tests should pin down that two history rows with one code give one item and unchanged totals, and that distinct codes keep their order. For suspected rows they should cover a missing factor next to a present one, a tie, and two uncoded rows that both survive. For denial they should check that every open row of the code is marked in one call, that other codes stay open, that an earlier denial on a sibling is not overwritten, and that a context with nothing preloaded behaves the same way.

@@ -2,11 +2,12 @@
  * Builds a patient's HCC disease risk report by splitting the patient's problem diagnosis history
  * into a current-year list and a prior-year list and running each list through the injected
  * calculator. The two results are then merged per ICD-10 code, together with open suspected
- * diagnoses. The report paths go HCCResultReport to HCCResultReportRestricted to
- * HCCResultReportHistory: history rows are loaded through a named fetch and then filtered locally
- * by excluded visits. Both HCCResultReportHistory and HCCDiseaseValueForDisease load the
- * calculator's configuration before calculating. The remaining methods compute one disease's
- * value, record new suspected diagnoses, and mark a suspected diagnosis as denied by a provider.
+ * diagnoses; a code gives at most one scored item and one suspected item. The report paths go
+ * HCCResultReport to HCCResultReportRestricted to HCCResultReportHistory: history rows are loaded
+ * through a named fetch and then filtered locally by excluded visits. Both HCCResultReportHistory
+ * and HCCDiseaseValueForDisease load the calculator's configuration before calculating. The
+ * remaining methods compute one disease's value, record new suspected diagnoses, and mark every
+ * open suspected diagnosis of a code as denied by a provider.
  */
 using AppService.Core.Models.HCCDisease;
 using AppService.Core.Models.IMO.ImoProblem.Results;
@@ -128,27 +129,21 @@
         }
 
         /// <summary>
-        /// Appends one item per suspected diagnosis of the patient that no provider has denied
-        /// (DeniedProviderUid is null) and whose code is not already on the open visit.
-        /// ContainsSuspected is set as soon as any such suspected row exists, even if every one is
+        /// Appends one item per ICD-10 code among the patient's open suspected diagnoses, leaving
+        /// out codes already on the open visit. Open rows without a code get an item each.
+        /// ContainsSuspected is set as soon as any open suspected row exists, even if every one is
         /// skipped for being in the visit. An empty or null result leaves both the list and the
         /// report untouched.
         /// </summary>
         private void GetSuspected(ObjectContext objectContext, Guid patientId, Prm.BusinessObject.Visit visit, List<HCCResultItemDto> list, HCCDiseaseReportDto report)
         {
-            FetchSpecification fs = new FetchSpecification(typeof(SuspectedDiagnosis));
-            DynamicQualifier dq = new DynamicQualifier();
-            dq.AppendCondition("PatientUid", DynamicQualifier.ComparisonType.Equal, patientId);
-            dq.AppendCondition("DeniedProviderUid", DynamicQualifier.ComparisonType.Equal, null);
-            fs.Qualifier = dq.Qualifer;
-
-            var suspecteds = objectContext.GetLocalObjects<SuspectedDiagnosis>(fs);
+            var suspecteds = GetOpenSuspected(objectContext, patientId);
             if (suspecteds is null || suspecteds.Count < 1)
             {
                 return;
             }
             report.ContainsSuspected = true;
-            foreach (SuspectedDiagnosis suspected in suspecteds)
+            foreach (SuspectedDiagnosis suspected in OneSuspectedPerCode(suspecteds))
             {
                 if (!AllreadyInVisit(suspected, visit))
                 {
@@ -168,7 +163,7 @@
                         },
                         ActiveHistory = new HCCResultDetailDto
                         {
-                            Value = suspected.HccCommunityFactorsNull.HasValue ? (double)suspected.HccCommunityFactors : 0,
+                            Value = GetSuspectedValue(suspected),
                             HccCategoryTotal = 0,
                             HccModelCat = suspected.HccModelCatNull.HasValue ? suspected.HccModelCat : 0,
                             DxDetail = dx,
@@ -190,6 +185,88 @@
                     list.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the context locally for the patient's suspected diagnoses that no provider has
+        /// denied (DeniedProviderUid is null).
+        /// </summary>
+        private IEntityObjectList<SuspectedDiagnosis> GetOpenSuspected(ObjectContext objectContext, Guid patientId)
+        {
+            FetchSpecification fs = new FetchSpecification(typeof(SuspectedDiagnosis));
+            DynamicQualifier dq = new DynamicQualifier();
+            dq.AppendCondition("PatientUid", DynamicQualifier.ComparisonType.Equal, patientId);
+            dq.AppendCondition("DeniedProviderUid", DynamicQualifier.ComparisonType.Equal, null);
+            fs.Qualifier = dq.Qualifer;
+
+            return objectContext.GetLocalObjects<SuspectedDiagnosis>(fs);
+        }
+
+        /// <summary>
+        /// Fetches the patient's suspected diagnoses into the context and returns the open ones
+        /// with the given code. An empty code returns an empty list, because rows without a code
+        /// cannot be taken for the same diagnosis.
+        /// </summary>
+        private List<SuspectedDiagnosis> LoadOpenSuspectedForCode(ObjectContext objectContext, Guid patientId, string code10)
+        {
+            List<SuspectedDiagnosis> matches = new List<SuspectedDiagnosis>();
+            if (string.IsNullOrEmpty(code10))
+            {
+                return matches;
+            }
+
+            FetchSpecification fs = new FetchSpecification(typeof(SuspectedDiagnosis));
+            DynamicQualifier dq = new DynamicQualifier();
+            dq.AppendCondition("PatientUid", DynamicQualifier.ComparisonType.Equal, patientId);
+            fs.Qualifier = dq.Qualifer;
+            objectContext.GetObjects<SuspectedDiagnosis>(fs);
+
+            foreach (SuspectedDiagnosis suspected in GetOpenSuspected(objectContext, patientId))
+            {
+                if (suspected.Code10 == code10)
+                {
+                    matches.Add(suspected);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Keeps one row per ICD-10 code: the one with the highest stored community factor, or the
+        /// first of them on a tie. It takes the position of the first row with that code. Rows
+        /// without a code are all kept.
+        /// </summary>
+        private List<SuspectedDiagnosis> OneSuspectedPerCode(IEntityObjectList<SuspectedDiagnosis> suspecteds)
+        {
+            List<SuspectedDiagnosis> result = new List<SuspectedDiagnosis>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (SuspectedDiagnosis suspected in suspecteds)
+            {
+                if (string.IsNullOrEmpty(suspected.Code10))
+                {
+                    result.Add(suspected);
+                    continue;
+                }
+                if (!positions.TryGetValue(suspected.Code10, out int position))
+                {
+                    positions.Add(suspected.Code10, result.Count);
+                    result.Add(suspected);
+                    continue;
+                }
+                if (GetSuspectedValue(suspected) > GetSuspectedValue(result[position]))
+                {
+                    result[position] = suspected;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The stored community factor, or 0 when the row has none.
+        /// </summary>
+        private double GetSuspectedValue(SuspectedDiagnosis suspected)
+        {
+            return suspected.HccCommunityFactorsNull.HasValue ? (double)suspected.HccCommunityFactors : 0;
         }
 
         /// <summary>
@@ -319,7 +396,7 @@
 
         /// <summary>
         /// Sorts eligible rows into current-year and prior-year lists, calculates both, and then
-        /// builds a disease-total row and one merged item per history row. Suspected items are
+        /// builds a disease-total row and one merged item per ICD-10 code. Suspected items are
         /// added last. The calculator's configuration is loaded here, so this method can be called
         /// directly with a preloaded list.
         /// </summary>
@@ -472,11 +549,18 @@
                     break;
                 }
             }
-            // For each history row, the first current-year result and the first prior-year result
-            // with the same non-empty Code10 are merged into one item. Two rows sharing a code
-            // therefore add two items, and a row matching neither adds nothing.
+            // For each code in the history rows, the first current-year result and the first
+            // prior-year result with the same non-empty Code10 are merged into one item. Later
+            // rows with the same code would only repeat that item, so they are skipped; a code
+            // matching neither result adds nothing.
+            HashSet<string> handledCodes = new HashSet<string>();
             foreach (var ppdh in ppdhList)
             {
+                if (string.IsNullOrEmpty(ppdh.Code10) || !handledCodes.Add(ppdh.Code10))
+                {
+                    continue;
+                }
+
                 HCCResultItemDto currentItemLevel = null;
 
                 foreach (HCCResult setRecord in currentYearResult.ResultValues.Values)
@@ -680,7 +764,9 @@
 
         /// <summary>
         /// Returns false without saving if the patient, the provider (looked up by the user id) or
-        /// the suspected diagnosis cannot be found.
+        /// the suspected diagnosis cannot be found. Otherwise the given diagnosis is denied along
+        /// with every other open suspected diagnosis of the patient that has the same code, since
+        /// the report shows them as a single item.
         /// </summary>
         public bool DenySuspected(ObjectContext objectContext, Guid patientId, Guid userId, HCCSuspectedDeniedReasonDto deniedReasonDto)
         {
@@ -692,11 +778,23 @@
             {
                 return false;
             }
-            // Setting DeniedProviderUid is what removes the row from GetSuspected, which only
+            // The given diagnosis is always denied, even when it has no code or was denied before
+            // and so is not among the open rows.
+            List<SuspectedDiagnosis> toDeny = LoadOpenSuspectedForCode(objectContext, patientId, suspected.Code10);
+            if (!toDeny.Contains(suspected))
+            {
+                toDeny.Add(suspected);
+            }
+
+            // Setting DeniedProviderUid is what removes a row from GetSuspected, which only
             // reads rows where it is null; DeniedDate is stored in UTC.
-            suspected.DeniedProviderUid = provider.PersonUid;
-            suspected.DeniedReason = deniedReasonDto.DeniedReason;
-            suspected.DeniedDate = DateTime.UtcNow;
+            DateTime deniedDate = DateTime.UtcNow;
+            foreach (SuspectedDiagnosis denied in toDeny)
+            {
+                denied.DeniedProviderUid = provider.PersonUid;
+                denied.DeniedReason = deniedReasonDto.DeniedReason;
+                denied.DeniedDate = deniedDate;
+            }
             objectContext.SaveChanges();
             return true;
         }
